A Report can only be given its current version when it is constructed. When a newer version of the same report is stored, code that holds the Report cannot bring it up to date. It has to build a whole new one and pass every other value again, or carry on with a stale version.

Let callers replace the current version on an existing Report. The rules must match construction: a missing version, or one that belongs to another report, is refused with the same errors and leaves the report as it was. Construction and the serialized contract must not change.

CurrentVersion has a private setter, and its summary says that only the constructor sets it. That protects a useful rule, because the constructor refuses a null version and also one whose ReportId differs from the report's id. The cost is that a Report is frozen at the version it was built with. Storing a new version of a report is an ordinary event, and afterwards any Report object already in hand points at the old one.

The only remedy today is to call the constructor again and repeat the id, the name, the data source and everything else just to change one value. The optional arguments make that risky: a caller who forgets one probably ends up with a report that has silently lost its owner or folder. The service layer already builds Reports from database entities this way, and the web side reads CurrentVersion.Options from the result, so a stale version means working from stale options.

The shortest route would be to make the setter public, but I don't want that. An unchecked assignment would let a null or another report's version in, and both Equals and GetHashCode call into CurrentVersion without a null guard precisely because null is refused on the way in. Putting the checks inside the property setter is no better: CurrentVersion is a DataMember, so the serializer goes through that setter, possibly before Id has been filled in, and a comparison against Id could then fail on perfectly good data. A public method, ChangeCurrentVersion, keeps the property as it is and gives callers one checked way to replace the value.

The two checks should exist only once, so I move them into a private static helper, ValidateCurrentVersion, which takes the report id and the version. It has to take the id as an argument because the constructor validates before it assigns this.Id; reading the property at that point would give an empty Guid and reject every sensible version. The constructor calls the helper exactly where the checks stand now, after the dataSourceName check and before the first assignment, so the order in which bad arguments are reported is the same.

Suppose a report has id A and holds version V1, and V2 is a newer version whose ReportId is also A. With the present lines, report.CurrentVersion = V2 does not compile outside the class, so the object stays on V1. With the new method, ChangeCurrentVersion(V2) passes both checks and CurrentVersion returns V2, while no other property is touched. If instead V3 has ReportId B, the call throws the ArgumentException saying that the report ID must match the report ID of the current version, and CurrentVersion is still V2 because the assignment comes after the validation.

Passing null throws ArgumentNullException with the parameter name "currentVersion". I give the new method's parameter that same name, so the text is accurate for both entry points and the helper needs no extra argument for it. Passing the version the report already holds is harmless and simply assigns it again. I don't try to refuse an older version: going back to an earlier one may be legitimate, and how versions are ordered is not something this class decides.

One consequence deserves care. The version takes part in both equality and the hash code, so replacing it on a report that is a key in a dictionary or a member of a hash set can make that entry impossible to find. Name already has a public setter and so carries the same hazard; this is no new kind of problem, and I leave the hashing alone. Three comments do need correcting, since they explain the missing null guards, or the property itself, by pointing to the constructor alone. The data contract gains no member, because a method is not serialized.

Tests should pin down that a matching version replaces the old one and that name, owner and folder survive it. They should also check that null and a foreign version throw the expected exception types and leave the earlier version in place. A last pair should construct a report with a null version and with a mismatched one, to hold the constructor to the same exceptions, parameter name and message as today.

@@ -60,17 +60,8 @@
                 throw new ArgumentNullException("dataSourceName");
             }
 
-            if (currentVersion == null)
-            {
-                throw new ArgumentNullException("currentVersion");
-            }
-
-            // A report with id A accepts only a version whose ReportId is also A; passing the
-            // version of another report throws even though both ids are valid on their own.
-            if (currentVersion.ReportId != id)
-            {
-                throw new ArgumentException("The report ID must match the report ID of the current version.");
-            }
+            // The id is passed in because this.Id is not assigned yet.
+            ValidateCurrentVersion(id, currentVersion);
 
             this.Id = id;
             this.Name = name;
@@ -88,6 +79,33 @@
             this.IsShared = isShared;
         }
 
+        /// <summary>
+        /// Replaces the current version, for example after a newer version of this report has been
+        /// stored. The version must satisfy the same rules as in the constructor; a rejected
+        /// version leaves the report unchanged.
+        /// </summary>
+        public void ChangeCurrentVersion(ReportVersion currentVersion)
+        {
+            ValidateCurrentVersion(this.Id, currentVersion);
+
+            this.CurrentVersion = currentVersion;
+        }
+
+        private static void ValidateCurrentVersion(Guid reportId, ReportVersion currentVersion)
+        {
+            if (currentVersion == null)
+            {
+                throw new ArgumentNullException("currentVersion");
+            }
+
+            // A report with id A accepts only a version whose ReportId is also A; passing the
+            // version of another report throws even though both ids are valid on their own.
+            if (currentVersion.ReportId != reportId)
+            {
+                throw new ArgumentException("The report ID must match the report ID of the current version.");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -136,8 +154,8 @@
                 return false;
             }
 
-            // The constructor rejects a null version and only the constructor sets it, so this
-            // call needs no null guard.
+            // The constructor and ChangeCurrentVersion both reject a null version, so this call
+            // needs no null guard.
             if (!CurrentVersion.Equals(other.CurrentVersion))
             {
                 return false;
@@ -203,8 +221,8 @@
         public override int GetHashCode()
         {
             // Null strings and a missing owner or folder contribute 0. DataSourceName and
-            // CurrentVersion have no null guard because the constructor rejects null for both and
-            // neither has a public setter.
+            // CurrentVersion have no null guard because the constructor rejects null for both,
+            // neither has a public setter, and ChangeCurrentVersion rejects a null version too.
             return
                 this.Id.GetHashCode() ^
                 (Name != null ? Name.GetHashCode() : 0) ^
@@ -245,7 +263,8 @@
         public string Company { get; set; }
 
         /// <summary>
-        /// Set only by the constructor, which checks that its ReportId equals Id.
+        /// Set by the constructor and replaced through ChangeCurrentVersion; both check that its
+        /// ReportId equals Id.
         /// </summary>
         [DataMember]
         public ReportVersion CurrentVersion { get; private set; }
